The single-file and batch resolvers in OutputPathResolver each carry their own copy of the rule that turns the user's answer in the existing-file dialog into overwrite and cancel flags. The two copies must agree: Overwrite means overwrite, SaveAsCopy means no overwrite, and anything else means cancel. Right now nothing keeps them in step, so a change to one path could quietly drift from the other. The rule should live in one place that both resolvers use. The results callers get today must stay exactly the same for every dialog answer.

Today `ResolveAsync` and `ResolveBatchAsync` each end with a switch on `ExistingFileResolution`, and the two switches share the same three arms. Overwrite yields overwrite true and cancelled false. SaveAsCopy yields both false. The discard arm yields overwrite false and cancelled true. The only real difference is that the single-file version also has to choose a path: it calls `PdfService.GetUniqueFilePath` for SaveAsCopy and keeps `outputPath` in the other two cases. Apart from that, the mapping from answer to flags is written twice. The doc comment on `ResolveAsync` states the "anything else is cancel" rule only for the single-file method, even though the batch method follows it too.

I want one private helper that takes an `ExistingFileResolution` and returns a named tuple of `OverwriteExisting` and `IsCancelled`, with the three arms written once. The batch method then only deconstructs that tuple into an `OutputBatchResolution`. The single-file method deconstructs it as well, picks the path with a separate conditional on `resolution == ExistingFileResolution.SaveAsCopy`, and builds the `OutputPathResolution` from those pieces. Choosing the path stays a single-file concern. Batch callers pick their own copy names, as the header comment says, so the path choice does not belong in the shared helper.

Two other designs suggest themselves. One has the helper return an `OutputBatchResolution` that the single-file code unpacks. That would tie the single-file result to a batch type for no reason. The other has `OutputPathResolution` wrap an `OutputBatchResolution`, which changes the public record shape that `ReorderViewModel` reads and goes beyond the refactor. A plain private tuple leaves both public records and both method signatures untouched. `ConvertViewModel`, `ExtractImagesViewModel`, `SplitViewModel` and `ReorderViewModel` call the methods and keep compiling against the same types.

The "any other choice is cancel" sentence moves onto the helper's doc comment, since the helper is where that rule now lives and it covers both methods. The `ResolveAsync` summary keeps the part about no dialog when the file is absent. It also still says that a cancelled choice keeps the original path, which stays true because the conditional only swaps the path for SaveAsCopy.

The edge cases all come down to the default arm. If `ExistingFileResolution` has more members than Overwrite and SaveAsCopy, probably a Cancel value and maybe others, they all fall into `_` and give cancelled true in both methods, exactly as now. The early returns for absent files in both methods are left alone. The batch path's filtering, its case-insensitive de-duplication and the arguments it passes to `ConfirmExistingFilesAsync` are also unaffected.

Two worked examples show the behaviour is unchanged. Say `outputPath` exists and the dialog returns SaveAsCopy. The current code returns `OutputPathResolution(GetUniqueFilePath(outputPath), false, false)`. The new code gets `(false, false)` from the helper, takes the SaveAsCopy branch of the conditional, and builds the identical record. Now say a batch has two existing outputs and the dialog returns something other than Overwrite or SaveAsCopy. The current code returns `OutputBatchResolution(false, true)`. The new code gets `(false, true)` from the helper and builds the same record. Overwrite on a single file gives `(outputPath, true, false)` under both versions.

A test should cover every enum value through both public methods with a fake `IDialogService` and an existing temp file. It should assert the full record each time, and check for SaveAsCopy on a single file that the path differs from the input while both flags are false. That pins the shared mapping and guarantees the two methods cannot diverge.

@@ -17,8 +17,8 @@
 public static class OutputPathResolver
 {
     /// <summary>
-    /// No dialog appears when the file is absent; any choice other than Overwrite or SaveAsCopy
-    /// counts as cancel and keeps the original path.
+    /// No dialog appears when the file is absent; a cancelled choice keeps the original path and
+    /// only SaveAsCopy redirects to a unique copy name.
     /// </summary>
     public static async Task<OutputPathResolution> ResolveAsync(IDialogService dialogs, string outputPath)
     {
@@ -28,12 +28,11 @@
         }
 
         ExistingFileResolution resolution = await dialogs.ConfirmExistingFileAsync(outputPath);
-        return resolution switch
-        {
-            ExistingFileResolution.Overwrite => new OutputPathResolution(outputPath, true, false),
-            ExistingFileResolution.SaveAsCopy => new OutputPathResolution(PdfService.GetUniqueFilePath(outputPath), false, false),
-            _ => new OutputPathResolution(outputPath, false, true)
-        };
+        var (overwriteExisting, isCancelled) = InterpretChoice(resolution);
+        string path = resolution == ExistingFileResolution.SaveAsCopy
+            ? PdfService.GetUniqueFilePath(outputPath)
+            : outputPath;
+        return new OutputPathResolution(path, overwriteExisting, isCancelled);
     }
 
     public static async Task<OutputBatchResolution> ResolveBatchAsync(
@@ -55,11 +54,21 @@
         // The dialog receives the folder, the number of clashes and the first clashing path as an
         // example.
         ExistingFileResolution resolution = await dialogs.ConfirmExistingFilesAsync(outputFolder, existingOutputs.Count, existingOutputs[0]);
+        var (overwriteExisting, isCancelled) = InterpretChoice(resolution);
+        return new OutputBatchResolution(overwriteExisting, isCancelled);
+    }
+
+    /// <summary>
+    /// Maps a dialog answer to the overwrite and cancel flags shared by single and batch
+    /// resolution; any choice other than Overwrite or SaveAsCopy counts as cancel.
+    /// </summary>
+    private static (bool OverwriteExisting, bool IsCancelled) InterpretChoice(ExistingFileResolution resolution)
+    {
         return resolution switch
         {
-            ExistingFileResolution.Overwrite => new OutputBatchResolution(true, false),
-            ExistingFileResolution.SaveAsCopy => new OutputBatchResolution(false, false),
-            _ => new OutputBatchResolution(false, true)
+            ExistingFileResolution.Overwrite => (true, false),
+            ExistingFileResolution.SaveAsCopy => (false, false),
+            _ => (false, true)
         };
     }
 }
